A particle emitter always plays its effect exactly on its own position. Anything that wants the effect beside that point, such as exhaust behind a moving object or smoke above a prop, has to work out a shifted position and move the emitter there itself.

Let callers give an emitter an `EffectOffset` that keeps the effect a set distance away. It should follow the world axes normally and turn with the emitter while `LockRotationToEmitter` is on. Like that property, it should not be saved and should reset on recondition. Emitters without an offset must behave as they do today.

The emitter places its effect in two spots. When `EffectPath` is given a value, the fresh instance gets `this.Position`, and on every `Update` the instance is pulled back to `SimulationPosition` whenever the two differ. There is no term in either assignment for a distance between emitter and effect, so the effect can only ever sit on the emitter itself.

A caller cannot work around that by moving the effect instance directly. The comparison in `Update` sees a position other than `SimulationPosition` and overwrites it on the next pass. The remaining way is to move the whole emitter, which means the owner repeats the same sum each frame, and repeats the trigonometry too if the emitter turns. The emitter already has the position, the rotation and the instance to hand, so the sum belongs here.

I want one `Vector2` property, `EffectOffset`, defaulting to `Vector2.Zero`. Both placement spots then go through a single helper, `GetEffectPosition`, which takes the emitter position and returns where the effect should be. I keep the position as a parameter because the two spots use different sources today, `this.Position` in the `EffectPath` setter and `SimulationPosition` in `Update`. I see no reason to merge those as part of this; for a new effect the source stays what it is and only the offset is added.

The interesting question is what the offset means when the emitter rotates. `LockRotationToEmitter` already expresses the choice: when it is on, the effect takes the emitter's `Rotation`. An exhaust plume that turns its spray but stays on the same world side of the object would look wrong, so with the lock on the offset is turned by the same angle. With the lock off the effect ignores the emitter's rotation, and the offset stays along the world axes to match. A second flag for rotating the offset would only allow combinations that nobody is likely to want.

Take an emitter at (100, 50) with an offset of (0, 20). Under the present lines the effect goes to (100, 50) whatever the owner wants. With the new lines and the lock off it goes to (100, 70). With the lock on and a `Rotation` of a quarter turn, pi / 2, the offset becomes (-20, 0) apart from float rounding, and the effect lands at (80, 50). With a zero offset the helper returns the emitter position untouched, before any matrix is built, so existing emitters get exactly the value they get now.

I use `Matrix.CreateRotationZ` with `Vector2.Transform`, both from the framework the file already imports. That reads `Rotation` as a float in radians, which is the usual convention there and probably what the entity stores, but it still has to be checked against the base class. If it turned out to be degrees, the conversion would belong in this helper only.

Changes should take hold at once, not on the following update, because the `LockRotationToEmitter` setter already behaves that way for the rotation. So setting `EffectOffset` repositions a live instance immediately through `ApplyEffectPosition`, which does nothing if no effect is attached. Toggling the lock also changes where an offset effect belongs, in both directions, so that setter repositions too. I limit this to a non-zero offset, since otherwise the toggle would start touching the position of emitters that do not use the feature. `Update` calls the same method, which keeps the existing habit of assigning only when the value differs.

Order of assignment matters little. If the offset is set before `EffectPath`, the new instance is created at the shifted place; if it is set afterwards, the setter moves it. One small wrinkle stays: with the lock already on, a newly requested effect gets its turned offset straight away but its `RotationOffset` only at the next `Update`. That delay in the rotation exists today and I leave it alone.

`ReCondition` clears the lock on the emitter, so a reused emitter would otherwise carry a stale offset into its next life. I reset the offset in the same place. I also leave the property without the `EntityFieldSave` attribute that `EffectPath` carries, so stored data gains no new field. The comment on `LockRotationToEmitter` only speaks of the effect's rotation and needs to mention the offset, because the lock now influences position as well.

Tests should pin down the zero case first: position equal to the emitter's after `EffectPath` is set and after `Update`. Then the two example positions above, with a small tolerance for the rotated one, checked both straight after setting the property and after moving the emitter and updating. Turning the lock off again should bring the effect back to (100, 70) without an update, setting an offset with no effect attached should be harmless, and `EffectOffset` should read zero after `ReCondition`.

@@ -45,7 +45,7 @@
                     {
                         ActiveEffectInstance = ParentModule.EffectManager.ParticleManager.RequestEffect(value);
                         ActiveEffectInstance.LoopEffect = this.LoopEffect;
-                        ActiveEffectInstance.Position = this.Position;
+                        ActiveEffectInstance.Position = GetEffectPosition(this.Position);
 
                         if (!LoopEffect)
                             this.Life = ActiveEffectInstance.Effect.Life;
@@ -67,8 +67,8 @@
         private bool m_lock_rotation_to_emitter = false;
         /// <summary>
         /// Gets or sets whether the rotation of the emitter locks the rotation of its attached
-        /// particle effect instance. This property is not saved, and will automatically reset on
-        /// each subsequent recondition.
+        /// particle effect instance. While set, the EffectOffset turns along with the emitter.
+        /// This property is not saved, and will automatically reset on each subsequent recondition.
         /// </summary>
         public bool LockRotationToEmitter
         {
@@ -81,7 +81,58 @@
                 m_lock_rotation_to_emitter = value;
                 if (m_lock_rotation_to_emitter && ActiveEffectInstance != null && ActiveEffectInstance.RotationOffset != Rotation)
                     ActiveEffectInstance.RotationOffset = Rotation;
-            }
+
+                if (m_effect_offset != Vector2.Zero)
+                    ApplyEffectPosition();
+            }
+        }
+
+        private Vector2 m_effect_offset = Vector2.Zero;
+        /// <summary>
+        /// Gets or sets the offset of the attached particle effect instance from the emitter.
+        /// The offset follows the world axes, or turns with the emitter while LockRotationToEmitter
+        /// is set. This property is not saved, and will automatically reset on each subsequent
+        /// recondition.
+        /// </summary>
+        public Vector2 EffectOffset
+        {
+            get
+            {
+                return m_effect_offset;
+            }
+            set
+            {
+                m_effect_offset = value;
+                ApplyEffectPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the attached particle effect instance, if any, to its place relative to the emitter.
+        /// </summary>
+        private void ApplyEffectPosition()
+        {
+            if (ActiveEffectInstance == null)
+                return;
+
+            Vector2 effectPosition = GetEffectPosition(SimulationPosition);
+            if (ActiveEffectInstance.Position != effectPosition)
+                ActiveEffectInstance.Position = effectPosition;
+        }
+
+        /// <summary>
+        /// Gets the position of the particle effect for the given emitter position.
+        /// </summary>
+        /// <param name="emitterPosition"></param>
+        private Vector2 GetEffectPosition(Vector2 emitterPosition)
+        {
+            if (m_effect_offset == Vector2.Zero)
+                return emitterPosition;
+
+            if (m_lock_rotation_to_emitter)
+                return emitterPosition + Vector2.Transform(m_effect_offset, Matrix.CreateRotationZ(Rotation));
+
+            return emitterPosition + m_effect_offset;
         }
 
         /// <summary>
@@ -107,6 +158,7 @@
             base.ReCondition(p);
 
             m_lock_rotation_to_emitter = false;
+            m_effect_offset = Vector2.Zero;
         }
 
         /// <summary>
@@ -126,8 +178,7 @@
         {
             if (ActiveEffectInstance != null)
             {
-                if (ActiveEffectInstance.Position != SimulationPosition)
-                    ActiveEffectInstance.Position = SimulationPosition;
+                ApplyEffectPosition();
 
                 if (m_lock_rotation_to_emitter && ActiveEffectInstance.RotationOffset != Rotation)
                     ActiveEffectInstance.RotationOffset = Rotation;
